Serializing a form field writes an element for every layout value, legend and text setting, even when the value was never set, because unset values are held as objects flagged null rather than as missing ones. Someone who wants to send only a new width therefore also sends a long row of empty settings. Let callers choose, per field object, to leave the null-flagged elements out of the XML. By default the output must stay exactly as it is today, and the choice itself must never appear in the XML. The inherited label may keep being written.

The need comes from how Field represents absence. The constructor gives each layout property an object with IsNull set to true, as the lines for X, Y and ZIndex show, and the summary above the constructor states the consequence: a fresh Field writes these elements rather than dropping them as null references. XmlSerializer omits an element property on its own when the reference is null, and here the reference is never null unless a caller makes it so.

That is fine for sending a complete definition, but awkward for a partial one. A caller who builds a Field to change one value gets that value plus an element for everything untouched. Depending on how the receiver treats a null-flagged element, that is either noise or a request to clear the setting; I have not confirmed which, but neither is what such a caller means.

The obvious shortcut would be to stop presetting the objects. I reject it because code elsewhere relies on them: the drawing helper reads PropertyTypeId.IsNull and Container.Value straight off a field, with no null check in between. With null references there, a field read without those elements would throw. The presets have to stay, and the decision has to move to the moment of writing.

XmlSerializer already has a hook for that. For a property named Width it looks for a public parameterless method ShouldSerializeWidth returning bool, and skips the element when it returns false. The hook affects writing only, so reading is untouched. The other convention, a companion property ending in Specified, fits worse: the serializer also assigns it while reading, and it would add one more piece of state per element that could disagree with IsNull.

Omission cannot become the default, because existing callers may depend on the full output. So I add a bool, OmitNullElements, which is false unless a caller sets it. It carries XmlIgnore, since a public read-write property would otherwise turn into an element of its own and alter the format. It belongs on the instance rather than in a static setting, because one program may well need to send a full field and a partial one side by side.

The rule itself lives in one private helper, ShouldWrite, which takes a nullable bool and returns true when the option is off or when the argument is exactly false. Each ShouldSerialize method passes its property's flag through the null-conditional operator, for example Width?.IsNull. Taking the flag rather than the object lets Legend, which is a LocalizeField, use the same helper as the NullableField properties without my assuming anything about how the two types are related.

Take a fresh Field where the caller only replaces Width with a NullableField whose IsNull is false. Today the output holds a width element and also bg_color, height, x, y, z_index and the rest, all flagged null. With the option left off, ShouldWrite returns true for each of them, so the same elements come out. With it on, ShouldSerializeWidth receives false and returns true, while ShouldSerializeHeight receives true and returns false. Of the 24 elements the new methods govern, only width is written.

The second case is a property a caller has set to null outright, say Container. Today the serializer drops that element because there is no object to write. With the option off the helper returns true, and the serializer still finds a null reference and drops it. With the option on the argument is null, the comparison with false fails, and the method returns false. The element is absent both ways, and the null-conditional access keeps the method from throwing in the middle of serialization.

One limitation deserves to be written down. IsNull does not tell a preset apart from a null that the caller set on purpose in order to clear a value, so with the option on both are left out. I could track which properties were assigned, but that would need backing fields and setters throughout, for a case that leaving the option off already serves. The remarks on the property say so. I should also check what NullableField does when a caller fills in the preset object instead of replacing it: if IsNull stayed true there, that value would be omitted, though replacing the object avoids the question.

Label is the other exception. It is declared on Item, and the serializer looks for the ShouldSerialize method on the type that declares the property, so a method for it on Field would have no effect while looking as if it worked. Handling it would mean changing Item and so probably every other item type, which is too wide for this need. A caller who wants no label element can set Label to null. FieldType and the bool flags have no null state, so they are written regardless; the plain strings already vanish when null.

The constructor summary needs an adjustment, because its statement about a fresh Field now holds only by default. I place the methods after the groups of properties they belong to rather than in one block at the end, so that someone adding a property nearby sees that a matching method is expected. The method names must match the property names exactly, as a misspelt one is ignored silently and its element would simply keep being written.

That silent failure is what tests should target. One test serializes a fresh Field with the option off and pins the present element set, including that no element for the option appears. A second turns it on and asserts that none of the 24 governed elements remain while label and field_type do, which catches any misnamed method. A third gives one value IsNull false and expects just that element among them, and a fourth sets a property to null and expects no exception in either mode.

@@ -21,8 +21,9 @@
         /// <summary>
         /// XmlSerializer calls this before reading any element, so every NullableField or
         /// LocalizeField preset here stays flagged IsNull unless the XML carries that element.
-        /// Serializing a fresh Field therefore writes these elements rather than dropping them as
-        /// null references.
+        /// By default, serializing a fresh Field therefore writes these elements rather than
+        /// dropping them as null references; with OmitNullElements set, all of them but Label are
+        /// left out.
         /// </summary>
         public Field() : base()
         {
@@ -55,6 +56,26 @@
             ZIndex = new NullableField { IsNull = true };
         }
 
+        /// <summary>
+        /// Set to true to leave elements flagged IsNull out when serializing, so that a partial
+        /// Field writes only the layout values it carries. The default, false, writes them all.
+        /// The option itself is never written.
+        /// </summary>
+        /// <remarks>
+        /// A null set on purpose is left out as well, so keep this false to send an explicit null.
+        /// Label is not covered: Item declares it, and XmlSerializer looks for a ShouldSerialize
+        /// method only on the declaring type. FieldType and the bool flags are written either way.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitNullElements { get; set; }
+
+        /// <summary>
+        /// Shared by the ShouldSerialize methods, which XmlSerializer finds by property name and
+        /// asks before writing the matching element. A property that holds no object passes null
+        /// here; the serializer drops its element even when this returns true.
+        /// </summary>
+        private bool ShouldWrite(bool? isNull) => !OmitNullElements || isNull == false;
+
         [XmlElement("bg_color")]
         public NullableField BGColor { get; set; }
 
@@ -75,6 +96,20 @@
 
         [XmlElement("display_length")]
         public NullableField DisplayLength { get; set; }
+
+        public bool ShouldSerializeBGColor() => ShouldWrite(BGColor?.IsNull);
+
+        public bool ShouldSerializeBorderWidth() => ShouldWrite(BorderWidth?.IsNull);
+
+        public bool ShouldSerializeClipOverflow() => ShouldWrite(ClipOverflow?.IsNull);
+
+        public bool ShouldSerializeClipRectangle() => ShouldWrite(ClipRectangle?.IsNull);
+
+        public bool ShouldSerializeContainer() => ShouldWrite(Container?.IsNull);
+
+        public bool ShouldSerializeDefaultValue() => ShouldWrite(DefaultValue?.IsNull);
+
+        public bool ShouldSerializeDisplayLength() => ShouldWrite(DisplayLength?.IsNull);
 
         /// <summary>
         /// Plain string with no preset: a missing display_length_unit stays null and is omitted
@@ -112,6 +147,12 @@
         [XmlElement("html_code")]
         public NullableField HtmlCode { get; set; }
 
+        public bool ShouldSerializeXClassFieldWidth() => ShouldWrite(XClassFieldWidth?.IsNull);
+
+        public bool ShouldSerializeHeight() => ShouldWrite(Height?.IsNull);
+
+        public bool ShouldSerializeHtmlCode() => ShouldWrite(HtmlCode?.IsNull);
+
         /// <summary>
         /// Bool elements accept xs:boolean text such as true, false, 1 or 0; a missing element
         /// leaves false, so a Field read without is_visible has IsVisible false.
@@ -143,6 +184,16 @@
         [XmlElement("propertytype_id")]
         public NullableField PropertyTypeId { get; set; }
 
+        public bool ShouldSerializeLegend() => ShouldWrite(Legend?.IsNull);
+
+        public bool ShouldSerializeListBoxSize() => ShouldWrite(ListBoxSize?.IsNull);
+
+        public bool ShouldSerializeOrientation() => ShouldWrite(Orientation?.IsNull);
+
+        public bool ShouldSerializePositioning() => ShouldWrite(Positioning?.IsNull);
+
+        public bool ShouldSerializePropertyTypeId() => ShouldWrite(PropertyTypeId?.IsNull);
+
         /// <summary>
         /// Kept as a string, unlike the int sort_order in FieldEvent, so any text is accepted
         /// without parsing.
@@ -182,5 +233,23 @@
 
         [XmlElement("z_index")]
         public NullableField ZIndex { get; set; }
+
+        public bool ShouldSerializeTabIndex() => ShouldWrite(TabIndex?.IsNull);
+
+        public bool ShouldSerializeTextAlign() => ShouldWrite(TextAlign?.IsNull);
+
+        public bool ShouldSerializeTextAreaCols() => ShouldWrite(TextAreaCols?.IsNull);
+
+        public bool ShouldSerializeTextAreaRows() => ShouldWrite(TextAreaRows?.IsNull);
+
+        public bool ShouldSerializeXClassTextWidth() => ShouldWrite(XClassTextWidth?.IsNull);
+
+        public bool ShouldSerializeWidth() => ShouldWrite(Width?.IsNull);
+
+        public bool ShouldSerializeX() => ShouldWrite(X?.IsNull);
+
+        public bool ShouldSerializeY() => ShouldWrite(Y?.IsNull);
+
+        public bool ShouldSerializeZIndex() => ShouldWrite(ZIndex?.IsNull);
     }
 }
